The target search in the bot controller repeats the same steps for every target class: store the lookup result, log which class was found, and stop searching. Each new class or log wording has to be copied by hand. Simplify it without changing which targets are picked, the logging or the frame pacing.

ChooseTargetRoutine tries up to four target classes before its final "anyone" fallback. The classes are the local player, another team, a reachable creep and a non-reachable creep. Each stage does the same thing. It assigns the result of units.Get to TargetUnit, tests TargetUnit, logs "Target is …" inside a braced block, and yields break. On a miss it yields a FixedUpdate. The only parts that differ between stages are the Get arguments and the label. That makes four nearly identical six-line blocks. Any tweak to the found-a-target step, such as its logging, has to be repeated four times and can drift.

The coroutine cannot return early through a nested call, so the yield break has to stay in ChooseTargetRoutine. I will move only the shared non-yielding part into a small private helper that returns bool. The helper assigns the candidate to TargetUnit, returns false when it is null, and otherwise logs "Target is " plus the label and returns true. Each stage then shrinks to one "if helper(...) yield break;" line and keeps its own FixedUpdate yield. I am leaving the final "anyone" stage as it is. It logs "Target is any non-reachable unit" whether or not Get found something, and routing it through the helper would make that log conditional.

The behaviour has to match exactly. Assigning through TargetUnit still runs the setter, so a non-null result still calls Unit.Pursuit and a null result makes no call, as before. The log texts are built from the same words. For example, with difficulty 0.7 and a local-player unit U returned, the bot still logs "Bot 'name': Target is local player." and stops searching. With difficulty 0.7 and no such unit, TargetUnit stays null, nothing is logged, and one FixedUpdate passes before the creep search, as now. The creep-layer comment and the stage conditions stay as they are.

A test should pin down three things. First, the order of the stages. Second, that a miss costs exactly one FixedUpdate. Third, that each hit logs its label once and leaves TargetUnit set.

@@ -271,47 +271,44 @@
             var inSight = CheckInSight(Unit); 
             if (difficulty > 0.5f) //Find local player
             {
-                TargetUnit = units.Get(nearsestPosition, Unit.Crowd, crowdLocalPlayer:true, crowdMaxSize:Unit.CrowdSize, reachableFrom:Unit.Position);
-                if (TargetUnit) //Target is local player
-                {
-                    Log($"Target is local player");
+                if (TrySetTarget(units.Get(nearsestPosition, Unit.Crowd, crowdLocalPlayer:true, crowdMaxSize:Unit.CrowdSize, reachableFrom:Unit.Position), "local player"))
                     yield break;
-                }
                 yield return WaitFor.FixedUpdate;
             }
 
             if (inSight && difficulty < 0.5f) //Find other team
             {
-                TargetUnit = units.Get(nearsestPosition, Unit.Crowd, crowdMaxSize:Unit.CrowdSize, reachableFrom:Unit.Position);
-                if (TargetUnit) //Target is other team
-                {
-                    Log($"Target is other team");
+                if (TrySetTarget(units.Get(nearsestPosition, Unit.Crowd, crowdMaxSize:Unit.CrowdSize, reachableFrom:Unit.Position), "other team"))
                     yield break;
-                }
                 yield return WaitFor.FixedUpdate;
             }
 
             // Creeps are units without a crowd. This pass rejects any whose line from the bot hits
             // the default layer mask.
-            TargetUnit = units.Get(nearsestPosition, null, crowdNone:true, reachableFrom:Unit.Position); //Find creep
-            if (TargetUnit) //Target is reachable creep
-            {
-                Log($"Target is reachable creep");
+            if (TrySetTarget(units.Get(nearsestPosition, null, crowdNone:true, reachableFrom:Unit.Position), "reachable creep")) //Find creep
                 yield break;
-            }
             yield return WaitFor.FixedUpdate;
-            TargetUnit = units.Get(nearsestPosition, null, crowdNone:true);
-            if (TargetUnit) //Target is non-reachable creep
-            {
-                Log($"Target is non-reachable creep");
+            if (TrySetTarget(units.Get(nearsestPosition, null, crowdNone:true), "non-reachable creep"))
                 yield break;
-            }
             yield return WaitFor.FixedUpdate;
 
             TargetUnit = units.Get(nearsestPosition, Unit.Crowd); //Anyone
             Log($"Target is any non-reachable unit");
         }
         
+        /// <summary>
+        /// Makes the unit the target (null clears it) and logs which kind of target was found.
+        /// Returns false when there is no unit, so the search goes on to the next kind.
+        /// </summary>
+        private bool TrySetTarget(Unit unit, string kind)
+        {
+            TargetUnit = unit;
+            if (!TargetUnit)
+                return false;
+            Log($"Target is {kind}");
+            return true;
+        }
+
         private bool CheckInSight(Unit unit)
         {
             // z must be positive, so points behind the camera, which can still map inside the
